The incident document in the XML round-trip tests is glued together from raw strings. Its namespace URIs appear there a second time, beside the XNamespace values and the XName.Get(..., Ns) lookups the assertions use. The statecode argument is an unescaped fragment, and "leave it out" is signalled by an empty string. I want the test input and the expected names built from one definition of each namespace, with the state supplied as structured data. The refusal test should also cover more than one kind of bad state text, and there should be a case with the state absent.

Today the test class names the CRM namespace in several ways. There is the const string Ns that the serializer needs, the XNamespace Xsi, and then the expected element names, each spelled out as XName.Get("...", Ns). The incident input is a different thing again: a hand-concatenated string that writes xmlns='" + Ns + "' and repeats the XMLSchema-instance URI as a literal, even though Xsi already holds it. So the same two namespaces are stated once for reading the output and again for producing the input.

The Incident helper has a second awkwardness. Its statecode parameter is spliced in verbatim. The fragment only ends up in the CRM namespace because of where it sits in the text, and any value containing a character such as '&' or '<' would quietly produce a broken document rather than the state value the test meant. The doc comment also says an empty string leaves the element out. That works only because concatenating "" adds nothing, and no test uses it.

I want one XNamespace for the CRM namespace, called Crm and initialised from Ns. Ns stays because the XmlSerializer constructor takes a string default namespace. Crm sits next to Xsi, and from then on every element name, in the input and in the assertions, is Crm + "name".

I will rebuild Incident with LINQ to XML. The root is Crm + "BusinessEntity". It carries an xmlns:xsi declaration taken from Xsi.NamespaceName and an Xsi + "type" attribute of "incident". The children are the same elements in the same order with the same text, and the customerid attribute "type" stays unqualified. When the root is in a namespace with no prefix, XElement.ToString writes xmlns='...' on it. Its children share that namespace, so they need no declaration of their own. The serializer therefore sees the same document as before, apart from whitespace between elements, which it ignores. Elements holding only text get no added whitespace. createdon's text "2026-12-13T10:00:00+01:00" therefore reaches the reader unchanged, and the createdon assertion depends on exactly that.

The statecode parameter becomes an XElement. XElement's constructor skips null content, so passing null leaves the element out. That replaces the empty-string convention, and the comment needs rewriting to say so. Most callers just want a statecode element with some text, so a small State(text) helper builds new XElement(Crm + "statecode", text). The Resolved read test needs the formattedvalue attribute as well, so it builds its element directly.

I considered keeping the string parameter and parsing it into an XElement inside Incident. I rejected that: a bare "<statecode>…</statecode>" parsed on its own has no namespace. The helper would then have to rewrite names, which is more fragile than the concatenation it replaces. I also considered leaving the input as text and only tidying the lookups. That keeps the duplicated URIs, and they are the point of the change.

For the opportunity assertions, the lookups that only want text go through a tiny Text(root, name) helper that returns root.Element(Crm + name).Value. That covers estimatedvalue and statecode. customerid still needs its attribute checked, so it stays a plain root.Element(Crm + "customerid"). The root name check becomes Assert.Equal(Crm + "BusinessEntity", root.Name), which compares two XName values just like before. Every expected value stays as it is: "opportunity", the Guid text, "account", "1250.5", "Won" and the exact element-order array.

Now for the tests that use Incident. The Resolved read keeps every assertion. Its input becomes new XElement(Crm + "statecode", new XAttribute("formattedvalue", "Gelöst"), "Resolved"). Because XElement escapes the text, the umlaut travels as the same character it did before.

The refusal test checks a single string, "Pending". Now that building a bad state is one call, I turn it into a theory with three inputs that fail for different reasons. "Pending" is not a member name. "resolved" differs from a real member only in case, and XmlSerializer matches enum names exactly. "2" is numeric text, and XmlSerializer reads enum text by name, not by value. Each of these ends in the reader's unknown-constant error. XmlSerializer.Deserialize wraps errors from the generated reader in InvalidOperationException, so the same assertion holds for all three. The method name stays; Fact becomes Theory with three InlineData rows, and the method gains a string parameter; xunit is already imported. I will not add an empty statecode element as a refused case. An empty text-only element may well be read as the enum's default instead of throwing, and I don't want a test that rests on that guess.

The null path of the new helper deserves a test of its own. Incident(null) produces a document with no statecode element. IncidentStateInfo is a class, so the member should stay null, just as ownerid does in the full read test. The new fact also checks that title is still "Printer down". That shows the rest of the document was read normally, not that the read stopped where statecode would have been.

Two example inputs. Incident(State("Pending")) gives a document whose statecode element is <statecode>Pending</statecode> in the CRM namespace. Read throws InvalidOperationException, the same as the current call Incident("<statecode>Pending</statecode>"). Incident(State("resolved")) gives the same document with lowercase text, a case the current lines never exercise; it is now refused as well. For the absent case, the current way to express it is Incident(""), which yields prioritycode followed directly by title. The new Incident(null) yields that same sequence.

The round-trip test over all entity subclasses does not touch names or the incident document, so it stays exactly as it is, along with its fixed count of 76. Write and Read are unchanged, and the serializer is still built with the Ns string, so nothing about what gets serialized changes. Only the way the tests state their namespaces and their incident input changes, and the refusal coverage grows.

@@ -19,6 +19,7 @@
     public class EntityXmlTests
     {
         const string Ns = "http://schemas.microsoft.com/crm/2007/WebServices";
+        static readonly XNamespace Crm = Ns;
         static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
         /// <summary>
         /// The serializer is built for the base type with this default namespace, so derived
@@ -40,20 +41,37 @@
         }
 
         /// <summary>
-        /// The statecode argument is spliced in verbatim between prioritycode and title. A test can
-        /// pass any element text, or an empty string to leave the element out.
+        /// The text of the named child element of a written entity, looked up in the CRM namespace.
         /// </summary>
-        static string Incident(string statecode)
+        static string Text(XElement root, string name)
         {
-            return "<BusinessEntity xmlns='" + Ns + "' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='incident'>"
-                + "<createdon>2026-12-13T10:00:00+01:00</createdon>"
-                + "<customerid type='contact'>5b1f6a2e-3c4d-4e5f-8a9b-0c1d2e3f4a5b</customerid>"
-                + "<incidentid>0f0e0d0c-0b0a-0908-0706-050403020100</incidentid>"
-                + "<isdecrementing>true</isdecrementing>"
-                + "<prioritycode>2</prioritycode>"
-                + statecode
-                + "<title>Printer down</title>"
-                + "</BusinessEntity>";
+            return root.Element(Crm + name).Value;
+        }
+
+        /// <summary>
+        /// Builds the incident document from the same namespaces the assertions use. The statecode
+        /// element is placed between prioritycode and title; passing null leaves it out.
+        /// </summary>
+        static string Incident(XElement statecode)
+        {
+            return new XElement(Crm + "BusinessEntity",
+                new XAttribute(XNamespace.Xmlns + "xsi", Xsi.NamespaceName),
+                new XAttribute(Xsi + "type", "incident"),
+                new XElement(Crm + "createdon", "2026-12-13T10:00:00+01:00"),
+                new XElement(Crm + "customerid", new XAttribute("type", "contact"), "5b1f6a2e-3c4d-4e5f-8a9b-0c1d2e3f4a5b"),
+                new XElement(Crm + "incidentid", "0f0e0d0c-0b0a-0908-0706-050403020100"),
+                new XElement(Crm + "isdecrementing", "true"),
+                new XElement(Crm + "prioritycode", "2"),
+                statecode,
+                new XElement(Crm + "title", "Printer down")).ToString();
+        }
+
+        /// <summary>
+        /// A statecode element carrying the given text, in the CRM namespace like its siblings.
+        /// </summary>
+        static XElement State(string text)
+        {
+            return new XElement(Crm + "statecode", text);
         }
 
         [Fact]
@@ -70,13 +88,13 @@
 
             var root = XElement.Parse(Write(entity));
 
-            Assert.Equal(XName.Get("BusinessEntity", Ns), root.Name);
+            Assert.Equal(Crm + "BusinessEntity", root.Name);
             Assert.Equal("opportunity", (string)root.Attribute(Xsi + "type"));
-            var customer = root.Element(XName.Get("customerid", Ns));
+            var customer = root.Element(Crm + "customerid");
             Assert.Equal(id.ToString(), customer.Value);
             Assert.Equal("account", (string)customer.Attribute("type"));
-            Assert.Equal("1250.5", root.Element(XName.Get("estimatedvalue", Ns)).Value);
-            Assert.Equal("Won", root.Element(XName.Get("statecode", Ns)).Value);
+            Assert.Equal("1250.5", Text(root, "estimatedvalue"));
+            Assert.Equal("Won", Text(root, "statecode"));
             // Element order follows the serialized member order of the class, not the order of the
             // object initializer. The exact list also shows that members left unset produce no
             // element.
@@ -89,7 +107,8 @@
         {
             // Assert.IsType checks that xsi:type='incident' selected the incident subclass, and it
             // returns the result typed as incident for the field checks below.
-            var read = Assert.IsType<incident>(Read(Incident("<statecode formattedvalue='Gelöst'>Resolved</statecode>")));
+            var read = Assert.IsType<incident>(Read(Incident(
+                new XElement(Crm + "statecode", new XAttribute("formattedvalue", "Gelöst"), "Resolved"))));
 
             // createdon is compared as its raw text, so the offset must survive exactly as written
             // in the document.
@@ -106,12 +125,27 @@
             Assert.Null(read.ownerid);
         }
 
+        [Theory]
+        [InlineData("Pending")]
+        [InlineData("resolved")]
+        [InlineData("2")]
+        public void StateTextThatTheEnumDoesNotHaveIsRefused(string text)
+        {
+            // IncidentState has no Pending member, enum names are matched case-sensitively, and the
+            // numeric value of a member is not accepted in place of its name. XmlSerializer reports
+            // such read failures as InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => Read(Incident(State(text))));
+        }
+
         [Fact]
-        public void StateTextThatTheEnumDoesNotHaveIsRefused()
+        public void IncidentWithoutStateIsReadWithNullState()
         {
-            // IncidentState has no Pending member, and XmlSerializer reports such read failures as
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Read(Incident("<statecode>Pending</statecode>")));
+            // Leaving statecode out of the document is not an error; the member simply stays null,
+            // like ownerid in the full read above, and the elements after it are still read.
+            var read = Assert.IsType<incident>(Read(Incident(null)));
+
+            Assert.Null(read.statecode);
+            Assert.Equal("Printer down", read.title);
         }
 
         [Fact]
